A seed rate record holds how much seed goes on each unit of area, but it cannot say how much seed a whole field takes. Growers need that total to order and load seed. Make it available for both the main and alternate rates, with its unit.

The class comment describes each measurement as a double paired with a unit string, with no conversion between units. That is enough to store a rate, but a rate only answers how much seed goes on one acre or one hectare. Anyone who wants the total for a field has to multiply it out and then work out which unit the product is in, because the rate's own unit string is wrong for a total: 85.5 lbs/acre over 160 acres is 13680 lbs, not 13680 lbs/acre.

The record already holds the rate and its unit, so I want the total and its unit to come from there. Both need a way to pick the alternate rate, since the batch seed view model copies altSeedingRate into a work order, while the seed rate view model displays seedingRate. A flag that defaults to the main rate covers both without duplicating the arithmetic. I prefer methods to properties because this is a SQLite record class whose properties are its columns, and a derived total should not risk becoming stored data.

I keep to the rule that nothing here converts units. The area has to arrive in the unit the rate is expressed in, and the comment has to say so, because an area in hectares against a rate per acre would give a plausible but wrong number. The unit of the total is whatever precedes the slash. A unit with no slash comes back as it is apart from trimmed spaces, and a null one gives an empty string. A rate of zero gives a total of zero.

A test should pin down 85.5 with lbs/acre over 160, giving 13680 and lbs, and an alternate rate of 1.5 with bu/acre over the same area, giving 240 and bu. It should also check a unit without a slash and a null unit. Existing callers see no difference, as the present members and the initial values around them stay as they are.

@@ -20,7 +20,8 @@
 {
     /// <summary>
     /// Each measurement is a double paired with a unit string. Nothing here converts between units,
-    /// so a value only has meaning together with its unit.
+    /// so a value only has meaning together with its unit. Seed totals for an area stay in the unit
+    /// of the rate they are worked out from.
     /// </summary>
     public class FarmSeedRateCalcDB
     {
@@ -74,6 +75,25 @@
 
             previousDateChanged = "0";
             dateChanged = DateTime.UtcNow.Ticks.ToString(CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Total seed for an area at the seeding rate, or at the alternate rate when useAltRate is
+        /// true. The area must be in the area unit that follows the slash in that rate's unit.
+        /// </summary>
+        public double seedNeededForArea(double area, bool useAltRate = false)
+        {
+            return (useAltRate ? altSeedingRate : seedingRate) * area;
+        }
+
+        /// <summary>
+        /// Unit of that total: the part of the rate's unit before the slash, so lbs/acre gives lbs.
+        /// A unit without a slash is used whole, and a missing one gives an empty string.
+        /// </summary>
+        public string seedNeededUnit(bool useAltRate = false)
+        {
+            string rateUnit = (useAltRate ? altSeedingRateUnit : seedingRateUnit) ?? "";
+            return rateUnit.Split('/')[0].Trim();
         }
     }
 
